The pulsing title letters compute their per-frame step from the milliseconds component of the elapsed time rather than the full elapsed time. On a frame longer than a second, the whole seconds are dropped, so the pulse barely moves or stops completely. On ordinary frames, the fraction of a millisecond is lost, so the pulse runs a little slower than its stated speed. A long frame can also push a letter's scale well past the 0.95–1.05 range before it turns around. The pulse should follow the real elapsed time and never leave its range.

Each letter keeps a scale per axis that Draw moves up or down by a step. The step is the elapsed frame time in seconds multiplied by that axis's speed, which is between 0.07 and 0.09. The elapsed time is read as `gameTime.ElapsedGameTime.Milliseconds / 1000`. `TimeSpan.Milliseconds` is not the length of the span in milliseconds. It is only the millisecond component, an integer from 0 to 999, with whole seconds split off into `Seconds`. That is the cause of the problem.

Two things go wrong because of it. First, any frame of a second or more wraps around. A 1.2 s frame reads as 200 ms, so at speed 0.08 the step is 0.016 instead of 0.096. A frame of exactly 1 s reads as 0, so the letter does not move at all. Long frames are realistic on a title screen: the first draw after content loading, or a window being dragged, can produce them. Second, the integer component truncates. A 60 Hz fixed step is probably about 16.67 ms, which reads as 16. The step is then 0.00128 instead of about 0.00133, so every letter pulses roughly four percent slower than its speed says. The constructor comment works with that same 16 ms figure. It stays true as arithmetic for a 16 ms frame.

The fix for the time source is to read `ElapsedGameTime.TotalSeconds` once into a float. This gives the whole duration as a fraction of seconds, so both defects go away together. I could add `Seconds` back onto `Milliseconds`, but that still keeps the truncation and says the same thing less clearly.

Once the real duration is used, a long frame takes a real step. Today the direction flips only after a bound is passed, and the comment admits an overshoot of one frame's step. With true elapsed time, that overshoot is no longer small. Take a letter at 1.049 that is growing at 0.09, followed by a 0.5 s frame. It lands at 1.094 and stays outside the range for several frames while it comes back down. So the same change has to keep the value inside the bounds.

I handle this by clamping. When a step reaches or passes a bound, the value is set to that bound and the direction flips. I considered folding the excess back from the bound, a true reflection. It would only matter for frames long enough to carry the value well past a bound, and on a title screen holding at the edge for one frame cannot be seen. Clamping also keeps the existing `>=` and `<=` turn conditions exactly as they are, so normal 60 Hz motion is unchanged apart from the truncation fix and the hold on each bound.

The X and Y code paths are identical, so I move the step-and-turn logic into one private static helper. It takes the current value, the step and the direction by reference, and returns the new value. The bounds become two private constants, used by the helper and named in the constructor's range comment. That comment currently says "about 0.95 and 1.05" because of the overshoot, and it becomes exact. The overshoot comment in Draw is replaced, because it would no longer be true.

Nothing a caller sees changes. The constructor signature, the public `position` field and the Draw signature stay the same. The layering and origin arguments passed to `spriteBatch.Draw` are untouched. The screen that builds six letters and draws them in a loop keeps working as it does. The pulse still advances once per drawn frame, as the header comment says.

Worked through: a letter at 1.0, growing in X at 0.08, gets a 1.2 s frame. Today it moves to 1.016 and keeps growing. With the new lines it moves to 1.05 and turns to shrinking. A 16.67 ms frame at the same speed moves it by about 0.00133 instead of 0.00128. Tests should pin down several cases. A zero-length frame leaves the scale and direction alone. A step exactly reaching 1.05 lands on 1.05 and flips. A multi-second frame keeps both axes inside [0.95, 1.05]. A frame of exactly one second still moves the letter.

@@ -29,6 +29,12 @@
         float speedY;
 
         /// <summary>
+        /// Bounds of the pulse on each axis. The scale is held inside them however long a frame is.
+        /// </summary>
+        private const float MinScale = 0.95f;
+        private const float MaxScale = 1.05f;
+
+        /// <summary>
         /// Constructor for a TitleLetter
         /// </summary>
         public TitleLetter(Texture2D sprite, Vector2 position, float layer)
@@ -36,7 +42,7 @@
             this.sprite = sprite;
             this.position = position;
             this.layer = layer;
-            // Each axis of the draw scale starts at 1.0 and swings between about 0.95 and 1.05.
+            // Each axis of the draw scale starts at 1.0 and swings between MinScale and MaxScale.
             scale = new Vector2(1.0f, 1.0f);
             growingX = random.Next(2) == 0;
             growingY = random.Next(2) == 0;
@@ -48,28 +54,42 @@
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, Color color)
         {
-            if (growingX)
-                scale.X += ((float)gameTime.ElapsedGameTime.Milliseconds / 1000) * speedX;
-            else
-                scale.X -= ((float)gameTime.ElapsedGameTime.Milliseconds / 1000) * speedX;
-            if (growingY)
-                scale.Y += ((float)gameTime.ElapsedGameTime.Milliseconds / 1000) * speedY;
-            else
-                scale.Y -= ((float)gameTime.ElapsedGameTime.Milliseconds / 1000) * speedY;
-
-            // Direction flips only after a bound is reached, so the scale can slightly overshoot
-            // 1.05 or 0.95 by one frame's step.
-            if (growingX && scale.X >= 1.05f)
-                growingX = false;
-            else if (!growingX && scale.X <= 0.95f)
-                growingX = true;
-            if (growingY && scale.Y >= 1.05f)
-                growingY = false;
-            else if (!growingY && scale.Y <= 0.95f)
-                growingY = true;
+            // TotalSeconds covers the whole frame; the Milliseconds component alone drops the
+            // whole seconds of a long frame and the fraction of a millisecond of every frame.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scale.X = Pulse(scale.X, elapsed * speedX, ref growingX);
+            scale.Y = Pulse(scale.Y, elapsed * speedY, ref growingY);
 
             // The origin is the texture centre, so scaling keeps the letter centred on position.
             spriteBatch.Draw(sprite, position, sprite.Bounds, color, 0, new Vector2(sprite.Width / 2f, sprite.Height / 2f), scale, SpriteEffects.None, layer);
         }
+
+        /// <summary>
+        /// Moves one axis of the scale by step in its current direction. Reaching a bound holds
+        /// the value on that bound and turns the direction around, so a long frame cannot carry
+        /// the letter past the range.
+        /// </summary>
+        private static float Pulse(float value, float step, ref bool growing)
+        {
+            if (growing)
+            {
+                value += step;
+                if (value >= MaxScale)
+                {
+                    value = MaxScale;
+                    growing = false;
+                }
+            }
+            else
+            {
+                value -= step;
+                if (value <= MinScale)
+                {
+                    value = MinScale;
+                    growing = true;
+                }
+            }
+            return value;
+        }
     }
 }
